A telemetry tile shows only one radio-link state at a time. When a link is lost, the temperature is high or the battery is low at the same moment, the tile displays the first of these and hides the others. An operator who sees a lost link therefore never learns that the battery was low too, although that may explain the loss.

A tile should be able to opt in, from its markup, to showing all warnings that are present together, most urgent first. Tiles that do not opt in must look exactly as they do today.

The selector receives a set of radio-link states but answers with exactly one template. The header comment states the rule: the checks run in a fixed priority, and a state hides all later ones. For link quality that makes sense, because an active link adds nothing once the link is known to be lost. For the three warnings it loses information, because link lost, high temperature and low battery are separate facts that can hold together and call for different action.

Take a set holding RadioLinkLost and BatteryLow. Today the first check finds RadioLinkLost and returns RadioLinkLostTemplate, so the low battery never reaches the screen. With the new option on, both templates are collected and the tile gets a vertical stack with the lost link on top and the low battery beneath it. With the option off, the same set still gets RadioLinkLostTemplate alone.

I make this a boolean property on the selector, ShowAllWarnings, which is false unless the markup sets it. A stack needs more height than a single symbol, and some tiles probably have no room for it, so the owner of each tile should decide. It also means that existing markup needs no attention: when the property is false the new branch is skipped and the checks run as before.

The obvious alternative in the style of this class is one more template property for each combination. Three warnings already give four combinations of two or more, and each would repeat symbols that exist in the single templates. Composing the templates that are already set avoids this. I build the composition with FrameworkElementFactory, since the parts are live DataTemplate objects; generating markup text and parsing it would have no simple way to refer to them. The outer element is a StackPanel, and each warning gets its own ContentPresenter carrying the matching template.

Each presenter needs its content bound to the tile's own item. Without that, a warning template that binds to its data context would behave differently inside the stack than alone. An empty Binding on ContentPresenter.ContentProperty passes the same state set through, so every template sees what it sees today. That requires the System.Windows.Data namespace, which is the only new import.

The number of usable templates decides what happens. With two or three, the stack is built. With exactly one, I return that template itself, so a lone BatteryLow gives BatteryLowTemplate with no wrapper around it, the same object as with the option off. With none, control continues into the existing checks, so a set holding only RadioLinkActive is handled by them as before. As soon as one warning has a template, repeated link, active link and the manual calculation states stay hidden, which matches their lower place in the priority.

Unset templates need a deliberate choice. The existing comment says that a template property left unset returns null. Inside a stack, a presenter with a null template would fall back to WPF's default rendering and probably print the type name of the collection, so I leave such a warning out. For TemperatureHigh and BatteryLow with only BatteryLowTemplate set, the ordinary checks give null because temperature ranks first, while the option gives BatteryLowTemplate. If no present warning has a template, the checks still return null. The comment has to say where the null rule applies, and the header has to mention the exception to the hiding rule.

The new branch sits inside the existing try block, so an exception while the states are read there still ends in the base selector, as it does for the checks. A new stacked template is created on each selection that needs one, which means the visuals are rebuilt when the content changes. I accept that: the work is two or three small presenters, and holding on to built templates would mean invalidating them whenever a template property is set.

Tests should pin down both modes. With the option off, RadioLinkLost plus BatteryLow must return the very RadioLinkLostTemplate instance. With it on, loading the content of the result should give a StackPanel with two ContentPresenter children whose ContentTemplate values are the lost and battery templates in that order, even if the input lists the battery first. Further cases are all three warnings together, a single warning returning its own template, a warning with an unset template beside one that is set, and a set without warnings. Loading the content creates WPF elements, so those tests have to run on an STA thread.

@@ -2,11 +2,14 @@
  * Chooses the content template for a tile from its set of radio-link states. The checks run in a
  * fixed priority, so a state hides all later ones: link lost, high temperature, low battery,
  * repeated link, active link, then the manual pressure calculation states.
+ * With ShowAllWarnings set, the first three do not hide each other: those present together are
+ * stacked in the same order, and only the states after them stay hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry.Tiles;
 using System.Linq;
 
@@ -28,6 +31,9 @@
 
     public DataTemplate BatteryLowTemplate { get; set; }
 
+    // Shows link lost, high temperature and low battery together instead of only the first of them.
+    public bool ShowAllWarnings { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       var states = item as IEnumerable<RadioLinkState>;
@@ -40,7 +46,17 @@
       try
       {
         // Example: a set holding RadioLinkActive and BatteryLow gets BatteryLowTemplate, since the
-        // battery check comes first. A template property left unset returns null.
+        // battery check comes first. A template property left unset returns null from these checks,
+        // while ShowAllWarnings leaves such a warning out as long as another one has a template.
+        if (ShowAllWarnings)
+        {
+          var warningTemplates = GetWarningTemplates(states);
+
+          if (warningTemplates.Count > 0)
+          {
+            return warningTemplates.Count == 1 ? warningTemplates[0] : CreateStackedTemplate(warningTemplates);
+          }
+        }
         if (states.Contains(RadioLinkState.RadioLinkLost))
         {
           return RadioLinkLostTemplate;
@@ -84,5 +100,43 @@
 
       return base.SelectTemplate(item, container);
     }
+
+    // Templates of the warnings present, most urgent first. Warnings without a template are left out.
+    private List<DataTemplate> GetWarningTemplates(IEnumerable<RadioLinkState> states)
+    {
+      var templates = new List<DataTemplate>();
+
+      if (states.Contains(RadioLinkState.RadioLinkLost))
+      {
+        templates.Add(RadioLinkLostTemplate);
+      }
+      if (states.Contains(RadioLinkState.TemperatureHigh))
+      {
+        templates.Add(TemperatureHighTemplate);
+      }
+      if (states.Contains(RadioLinkState.BatteryLow))
+      {
+        templates.Add(BatteryLowTemplate);
+      }
+
+      templates.RemoveAll(template => template == null);
+      return templates;
+    }
+
+    private static DataTemplate CreateStackedTemplate(IEnumerable<DataTemplate> templates)
+    {
+      var panel = new FrameworkElementFactory(typeof(StackPanel));
+
+      foreach (var template in templates)
+      {
+        // The empty binding hands the tile's own item on to each warning template.
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+        presenter.SetValue(ContentPresenter.ContentTemplateProperty, template);
+        panel.AppendChild(presenter);
+      }
+
+      return new DataTemplate { VisualTree = panel };
+    }
   }
 }
